The tests never check a form that has both rows and a menu, except UD05 in the mixed first case. Nothing checks that the menu is joined to a form at the end of either range, or to a form whose only rows are child rows. Add cases for these.

Today, LastFormsOfBothRangesKeepTheirCounts checks UD40 and UD110 with rows only, so both print a blank MenuID and fall back to the form name as Description ("UD40 3 0  UD40 True"). StartReportsFormsWithRowsOrMenus puts rows and a menu on the same form only for UD05. So nothing checks that a menu is matched to a form at the upper end of either range. Nothing checks it for a form whose count comes only from its A table either. If the menu lookup were built from a different or shorter list of forms than the row counts, those forms would lose their MenuID and no test would notice.

I want a case that seeds rows and a matching Ice.UI menu for the last form of each range. A Theory over "UD40" and "UD110" fits this file well. The Rows and Menu helpers already take the table name and the program string, so each case only builds "M" + form, "Entry " + form and "Ice.UI." + form + "Entry.dll". For UD40 with three parent rows, the new case expects "UD40 3 0 MUD40 Entry UD40 True" rather than the blank-menu line the existing test produces. I don't fold this into the existing test, because that test checks the fallback with no menu, and that fallback is still worth keeping.

A separate Fact covers the child-only path. Two UD110A rows and menu M110 pointing at Ice.UI.UD110Entry.dll should give "UD110 0 2 M110 Hundred ten True". Here the menu has to attach even though the parent table is empty. The first test only shows UD101 with a child row and no menu at all.

Each case seeds a single form, so the result has one entry and the order of forms plays no part. The Description contains a space, which is fine because Start only joins fields with spaces and compares the whole string. The constructor already clears Ice.Menu, UD40, UD110 and UD110A, so the theory's two runs don't see each other's data. I assume the program maps the UD110 program name the same way it maps UD05Entry and UD07Entry; that is the point these cases pin down.

@@ -58,12 +58,30 @@
             Assert.Equal("UD40 3 0  UD40 True;UD110 1 2  UD110 True", Start());
         }
 
+        [Theory]
+        [InlineData("UD40")]
+        [InlineData("UD110")]
+        public void MenuJoinsLastFormsWithParentRows(string form)
+        {
+            Rows(form, 3);
+            Menu("M" + form, "Entry " + form, "Ice.UI." + form + "Entry.dll");
+            Assert.Equal($"{form} 3 0 M{form} Entry {form} True", Start());
+        }
+
         [Fact]
         public void FirstOfMenusSharingAProgramIsUsed()
         {
             Menu("M1", "First", "Ice.UI.UD05Entry.dll");
             Menu("M2", "Second", "Ice.UI.UD05Entry.dll");
             Assert.Equal("UD05 0 0 M1 First True", Start());
+        }
+
+        [Fact]
+        public void MenuJoinsFormWithOnlyChildRows()
+        {
+            Rows("UD110A", 2);
+            Menu("M110", "Hundred ten", "Ice.UI.UD110Entry.dll");
+            Assert.Equal("UD110 0 2 M110 Hundred ten True", Start());
         }
 
         static string Start()
